The multinomial aggregator, Direction, gives up with ErrNum as soon as an input or the running sum passes 170, even when the answer is a small number. Inputs 169 and 2 should come to 14535, yet they produce an error. Code that creates the aggregator should be able to ask for such sums to be answered, with ErrNum kept for negative inputs and for results too large for a double. This has to be opt-in: an aggregator created the way it is today must keep its present limit and results, because existing spreadsheets may depend on that error.

Direction builds its answer from three pieces of state. Implements is the sum of the floored inputs, Download is the product of PostXml over each input, and HasFields divides PostXml of the sum by that product. PostXml is probably the factorial, given how it is used here and given that 170 is the last integer whose factorial fits in a double. That makes the whole expression a multinomial coefficient.

The limit of 170 therefore belongs to the method of calculation and not to the answer. The coefficient is a ratio of very large numbers, and the ratio is often modest while its numerator is out of range. The present code checks the limit twice: Process latches Selections when one input is above 170, and HasFields returns ErrNum when Implements is above 170.

Take inputs 169 and 2. Both pass the check in Process, Implements becomes 171, and HasFields returns ErrNum. The real coefficient is 171 * 170 / 2, which is 14535. A single input of 171 is refused even earlier, in Process, although the coefficient of a single value is 1.

Raising the constant cannot work, since the factorial itself would overflow. Summing logarithms and taking the exponential would cover the range, but it turns whole numbers into near misses, and 14535 should come back as 14535. The way I prefer is to grow the coefficient as inputs arrive. Adding an input k to a running sum n multiplies the result by the binomial of n + k over k, and that binomial is a short product of simple fractions, so no factorial is needed at all.

The binomial is symmetric, so I can loop up to the smaller of the running sum and the new input, and use the larger one as the base. Each step multiplies by (Large + i) / i. For 169 followed by 2, the first input costs no steps because the sum is still zero, and the second takes the coefficient from 1 to 170 and then to 14535. The order in which the inputs arrive does not change the exact value, only which side is looped over.

Cost deserves a look, because without the 170 limit a cell can hold something enormous. Since i never exceeds Small, and Small never exceeds Large, each fraction is at least 2, so the coefficient at least doubles on every step. Starting from 1 it reaches infinity within 1024 steps, and the loop stops there. Once it is infinite, later inputs do no steps either. A pair of huge inputs is thus about as cheap as a pair in the hundreds.

Within a step I multiply before dividing. Every intermediate quotient is a whole number, so this order stays exact as long as the product still fits a double's integer precision. The drawback is that the product can overflow near the top of the range when the quotient would not. In that case I repeat the step with the division done first, so infinity comes to mean that the result itself is too big. HasFields turns that into ErrNum; inputs 600 and 600 end up there, since their coefficient has roughly 360 digits.

The choice goes into a constructor argument that defaults to false through an explicit parameterless constructor. That constructor has to be written out, because declaring one with a parameter removes the implicit one, and whoever creates the aggregator today probably does so without arguments. Switching it on unconditionally would be simpler, but it would replace an error with a number in existing workbooks, and the 170 limit may well be there to match another spreadsheet program. Whether any formula function should turn it on is a separate decision for the code that creates the aggregator.

When the option is on and the sum is at most 170, I still return the PostXml quotient. Both modes then agree to the last bit wherever the present code gives a number, instead of differing by a rounding in large results. The coefficient has to be maintained from the first input all the same, because a later input may carry the sum past the limit.

Fractional inputs near the limit need care. Today 170.5 is compared before flooring and latches the error, and that stays so by default. With the option on it is accepted and counts as 170, so the test for whether PostXml can be called has to use the floored value. If it used the raw one, a lone 170.5 would leave Download at 1 while the sum is 170, and HasFields would return PostXml(170) instead of 1. Followed by 2, it gives 14706.

An input that floors to more than 170 skips PostXml and leaves Download incomplete. That is safe because the sum is then above 170 too, and HasFields answers from the coefficient before it looks at Download. Negative inputs latch the error in both modes. With the option on, the upper bound becomes double.MaxValue, so an infinite input is also refused and does not slip through as a coefficient of 1. The comments that state the 170 rule as absolute have to be reworded, as does the file's opening summary.

Tests should pin both modes side by side. By default, 2 and 3 give 10 if PostXml is the factorial, while 169 with 2, a lone 171 and a lone 170.5 all stay ErrNum. With the option, those last three give 14535, 1 and 1, and 2 with 3 is identical to the default. I would also check 2 followed by 169 to cover the swapped order, a negative input, 600 with 600 for the overflow, and two very large inputs to confirm that the loop ends promptly.

@@ -1,7 +1,8 @@
 /*
  * Aggregators that take numbers one at a time through Process and expose a result afterwards.
  * XmlDocLoader and LeafMFunc give the GCD and LCM of floored inputs on top of SingleVNode.
- * Direction divides PostXml of the input sum by the product of PostXml of each input. StringPadder
+ * Direction divides PostXml of the input sum by the product of PostXml of each input, and can be
+ * created so that it also answers sums that are too big for PostXml. StringPadder
  * collects distinct dates, splitting those outside a range from those inside it on unflagged
  * weekdays.
  */
@@ -57,33 +58,93 @@
 		double Implements;
 		bool Selections;
 
+		///<summary> Largest value that is passed to PostXml, be it an input or the sum.</summary>
+		const double MaxPostXml = 170d;
+
+		///<summary> When true, sums above MaxPostXml are answered from Coefficient.</summary>
+		readonly bool WideSums;
+
+		///<summary> Result for the inputs seen so far. Only maintained when WideSums is true.</summary>
+		double Coefficient = 1d;
+
+		public Direction(): this(false)
+		{
+		}
+
+		/// <summary>
+		/// With AllowWideSums, inputs and sums above 170 give a result as long as it fits in a
+		/// double. Without it they are ErrNum.
+		/// </summary>
+		public Direction(bool AllowWideSums)
+		{
+			WideSums = AllowWideSums;
+		}
+
 		public bool Process(double NativeType, out TFlxFormulaErrorValue OptAttributes)
 		{
 			OptAttributes = TFlxFormulaErrorValue.ErrNA;
-			// Any input outside 0 to 170 latches the error. Process keeps returning true, but
-			// HasFields then reports ErrNum.
-			if (NativeType < 0d || NativeType > 170d) Selections = true;
+			// A negative input, or one above the limit, latches the error. The limit is 170, or any
+			// finite number with WideSums. Process keeps returning true, but HasFields then reports
+			// ErrNum.
+			double Limit = WideSums ? double.MaxValue : MaxPostXml;
+			if (NativeType < 0d || NativeType > Limit) Selections = true;
 			if (Selections)
 				return true;
 
-			double f = FlexCel.Core.OpenQasmDriver.PostXml((int)NativeType);
-			Implements += Math.Floor(NativeType);
+			double Whole = Math.Floor(NativeType);
+			if (WideSums) GrowCoefficient(Whole);
+			Implements += Whole;
+
+			// The sum is now above the limit too, so HasFields won't use Download. The floored value
+			// is compared because 170.5 counts as 170 and must still go into Download.
+			if (Whole > MaxPostXml)
+				return true;
+
+			double f = FlexCel.Core.OpenQasmDriver.PostXml((int)Whole);
 			Download *= f;
 			return true;
 		}
 
+		/// <summary>
+		/// Updates Coefficient for a new input, before it is added to Implements. With a sum of 169
+		/// and a new input of 2, Coefficient goes from 1 to 170 and then to 14535.
+		/// </summary>
+		void GrowCoefficient(double Added)
+		{
+			double Small = Math.Min(Implements, Added);
+			double Large = Math.Max(Implements, Added);
+
+			// Large + i is at least twice i, so each step at least doubles Coefficient and the loop
+			// ends within 1024 steps, no matter how big the inputs are.
+			for (double i = 1d; i <= Small && !double.IsInfinity(Coefficient); i++)
+			{
+				// Multiplying first keeps whole numbers exact, but it can overflow when the quotient
+				// would still fit. In that case divide first.
+				double Next = Coefficient * (Large + i) / i;
+				if (double.IsInfinity(Next))
+					Next = Coefficient * ((Large + i) / i);
+				Coefficient = Next;
+			}
+		}
+
 		public object HasFields
 		{
 			get
 			{
 				if (Selections)
 					return TFlxFormulaErrorValue.ErrNum;
+				if (WideSums && Implements > MaxPostXml)
+				{
+					if (double.IsInfinity(Coefficient))
+						return TFlxFormulaErrorValue.ErrNum;
+					return Coefficient;
+				}
 				if (Download == 0d)
 					return TFlxFormulaErrorValue.ErrDiv0;
-				if (Implements > 170d)
+				if (Implements > MaxPostXml)
 					return TFlxFormulaErrorValue.ErrNum;
 				// For inputs 2 and 3 the result is PostXml(5) / (PostXml(2) * PostXml(3)). A sum
-				// above 170 is ErrNum.
+				// above 170 is ErrNum, unless WideSums is set.
 				return FlexCel.Core.OpenQasmDriver.PostXml((int)Implements) / Download;
 			}
 		}
